A seat that always discards its drawn tile pauses for the same fixed time on every draw, and whoever creates the seat has no say in it. Fast automated games and slower demonstration tables need different paces. Allow a wait in seconds to be chosen for an individual seat when it is constructed, with zero meaning no added pause. Seats created as today must keep their present pace.

On its own draw this seat computes wait as the real time elapsed since awakeTime, and it returns false while CPU_WAIT_TIME is greater than that. This is the only pacing value in the check, and the constructor takes just the player ID, the two winds, the seat and the cpu flag. Whoever builds the seat therefore cannot ask for a quicker or slower discard, even though a seat that picks its tile without thinking is a natural one to run fast in automated games.

I want the choice to belong to the seat. Changing CPU_WAIT_TIME itself is the wrong lever, because it is not declared next to this seat's own fields and other CPU seats probably measure against it too. So I add a second constructor that takes the wait in seconds and chains to the existing one, and I keep the value in a nullable field. An optional parameter on the present constructor would also do, but it would need a sentinel or a nullable default in the public signature. A separate overload leaves the five-argument form exactly as it is, and existing code does construct the seat with those five arguments.

The nullable field matters because zero is a useful request and must not be confused with nothing having been requested. When the field has no value, the comparison is still CPU_WAIT_TIME > wait. When it has one, that value takes the place of the constant with the same strict comparison, so a wait exactly equal to the limit counts as finished in both cases. I compare against each value separately instead of copying the constant into a local, so nothing depends on its declared type.

Take CPU_WAIT_TIME at 1.0 and a draw 0.4 seconds ago. Today the method returns false and is called again later, and a seat built with five arguments keeps doing that. A seat given 0 evaluates 0 > 0.4, which is false, so it goes on to its discard steps on that call. A seat given 2.5 is still waiting at 1.2 seconds, where the present check would already let it through. A negative wait acts like zero, since elapsed time does not go below zero, so I see no need for a guard. The pause for the draw motion is a separate condition, and I leave it alone: zero removes only the added delay.

The summary at the top of the class and the worked example beside the check both speak of CPU_WAIT_TIME as the only limit, so they have to be reworded. A test should pin down that the five-argument form still follows the constant, that zero does not hold the seat back once the motion is over, and that a longer wait holds it past the constant. The check reads real time, so such tests probably need generous margins.

@@ -1,7 +1,8 @@
 /*
  * Runs a CPU seat that always discards the last tile in its hand list and declines every reaction.
  * On its own draw, OnTsumo records the real time and queues the draw motion; processTsumo waits
- * for the motion and for CPU_WAIT_TIME, then picks the tile, runs the after-discard analysis and
+ * for the motion and for CPU_WAIT_TIME, or for the seat's own wait when one was given to the
+ * constructor, then picks the tile, runs the after-discard analysis and
  * sends the discard with help data. Discards, concealed kans and added kans by other seats are
  * answered with no reaction. At an exhaustive draw it declares nagashi mangan when the table state
  * allows it.
@@ -23,10 +24,24 @@
 		/// Index of the chosen tile in the hand, sent along with the discard.
 		/// </summary>
 		private int selectIdx;
+		/// <summary>
+		/// Seconds this seat waits after a draw before it discards; null means CPU_WAIT_TIME.
+		/// </summary>
+		private float? discardWaitTime;
 
 		public TsumogiriCPUPlayer(short playerID, NORLATEC.MahjongDefine.Kaze baKaze, NORLATEC.MahjongDefine.Kaze myKaze, int seat, bool cpu)
 			: base(playerID, baKaze, myKaze, seat, cpu)
 		{
+		}
+
+		/// <summary>
+		/// Creates a seat with its own wait, in seconds, in place of CPU_WAIT_TIME. Zero adds no
+		/// wait; the draw motion is still waited for.
+		/// </summary>
+		public TsumogiriCPUPlayer(short playerID, NORLATEC.MahjongDefine.Kaze baKaze, NORLATEC.MahjongDefine.Kaze myKaze, int seat, bool cpu, float discardWaitTime)
+			: this(playerID, baKaze, myKaze, seat, cpu)
+		{
+			this.discardWaitTime = discardWaitTime;
 		}
 
 		public override void OnTsumo(short tsumoPlayerID, MJM.PaiData pai, bool ReachEnable, int remain)
@@ -86,12 +101,15 @@
 			
 			// ツモより一定時間は処理を行わない
 			float nowTime = Time.realtimeSinceStartup;
-			// For example, with CPU_WAIT_TIME at 1.0 and a draw 0.4 seconds ago, the method
+			// For example, with a limit of 1.0 and a draw 0.4 seconds ago, the method
 			// returns false and is called again later.
 			float wait = nowTime - this.awakeTime;
 
-			// CPU ウェイト
-			if (CPU_WAIT_TIME > wait) return false;
+			// CPU ウェイト. 席ごとの指定があればそちらを優先する
+			bool waiting = this.discardWaitTime.HasValue
+				? this.discardWaitTime.Value > wait
+				: CPU_WAIT_TIME > wait;
+			if (waiting) return false;
 
 			bool result = false ;
 
